When it is dry now, the one-line weather summary says when the next wet spell begins but never when it clears, so a reader can't tell a brief shower from a wet afternoon. Callers should be able to ask for the end too, with today's wording staying the default.

When the current hour is dry, Summary finds the first wet hour in ahead and returns its kind and start time, or "No rain soon" if there is none. The wet case already offers an end with its "until" wording, so the dry case is the less informative one. The hours after the start sit in the same list, so the end can be read from data at hand.

I make this an optional argument, withEnd, defaulting to false, rather than changing the sentence for everyone. The island's page view calls f.Summary(now, Hour24), and the longer text may not suit the space there, so that call has to keep compiling and keep its present string. A separate method would have to repeat the search for the start and the "No rain soon" fallback, and the two could drift apart.

Take a dry 14:30 with rain at 17:00 and 18:00 and a dry 19:00, all local times, in 12-hour mode. The present lines give "Rain at 5:00 PM". The new ones give the same by default and "Rain from 5:00 PM until 7:00 PM" when the end is requested. The end is the first dry hour later than the start, so the dry hours before 17:00 must not count; that is why the search compares against start.Time. If every later hour in ahead is wet, there is no honest end to print, and the sentence falls back to the "at" form instead of guessing one.

The kind still comes from the first wet hour alone, so rain that turns to snow is described as rain for the whole spell. I accept that, since splitting a spell by kind would need a longer sentence. A test should pin down the default text, the text with an end, the fallback when no dry hour follows, and "No rain soon" with the option on and off. A short dry gap between two showers is worth a case as well: the first gap closes the spell.

@@ -35,7 +35,13 @@
         }
 
         /// <summary>One plain line about *now*: "Rain until 3 PM" or "No rain soon".</summary>
-        public string Summary(DateTimeOffset date, bool hour24)
+        /// <param name="date">The moment the line is about.</param>
+        /// <param name="hour24">24-hour times instead of AM/PM.</param>
+        /// <param name="withEnd">
+        /// While dry, also say when the coming spell clears: "Rain from 3:00 PM until 5:00 PM"
+        /// instead of "Rain at 3:00 PM". Without a known end the shorter form is kept.
+        /// </param>
+        public string Summary(DateTimeOffset date, bool hour24, bool withEnd = false)
         {
             // Now falls back to the first hour, so this returns an empty string only when Hours is
             // empty.
@@ -53,9 +59,12 @@
                     : $"{kind} for hours";
             }
             // While dry, the kind comes from the first wet hour ahead, not from the current hour.
-            return ahead.Where(h => h.Wet).Cast<ForecastHour?>().FirstOrDefault() is { } start
-                ? $"{Kind(start.Symbol)} at {Clock(start.Time, hour24)}"
-                : "No rain soon";
+            if (ahead.FirstOrDefault(h => h.Wet) is not { } start) return "No rain soon";
+            // The first dry hour after the start ends the spell; if all the later hours looked at
+            // are wet, the end is unknown and only the start is given.
+            if (withEnd && ahead.FirstOrDefault(h => h.Time > start.Time && !h.Wet) is { } end)
+                return $"{Kind(start.Symbol)} from {Clock(start.Time, hour24)} until {Clock(end.Time, hour24)}";
+            return $"{Kind(start.Symbol)} at {Clock(start.Time, hour24)}";
         }
 
         /// <summary>
